Smart selection trusts recorded backup times even when they lie in the future, for example after a backup ran while the machine clock was wrong. A database with such a full backup time is neither due for its weekly full nor seen as changed, so it can be skipped silently for months. Future times must not justify a skip. A future full should lead to a new full under its own reason; a future differential should be ignored when looking for changes, and the plan should report the time actually compared. Times only minutes ahead should behave as they do today.

The planner decides from three facts: the recorded full time, the recorded differential time and the newest object modify date. The two recorded times are read straight from the state and reduced to the later one with MaxTimestamp. Nothing asks whether that later time is possible at all, given the moment the evaluation is measured against.

That matters because both rules that should protect a database lean on the recorded times. The weekly rule subtracts the full time from utcNow and asks for at least seven days. If the full lies in the future the age is negative, so the rule cannot fire. The change rule then asks whether the modify date is at or before the later backup time, and practically every real modify date is before a future one. The outcome is a skip with a reason that claims there are no changes.

Take utcNow as 10 March 2025 08:00, a full recorded as 10 March 2026 08:00 and a modify date of 10 March 2025 07:00. Today the age is minus 365 days, the weekly rule stays quiet, and 07:00 this year is before the recorded time, so the item is a skip. While the record stands, the weekly rule only wakes on 17 March 2026 at 08:00. With the new rule, 365 days ahead is well beyond what I tolerate, so the database runs and is flagged as needing a full.

A future differential is milder but has the same cause. Take the same utcNow and modify date, a full from 8 March 08:00 and a differential recorded as 10 March 20:00. Today the later time is 20:00, the 07:00 change is before it, and the result is a skip; the weekly rule limits the damage, but not until 15 March. With the differential left out, the change is compared with the full of 8 March, counts as newer, and the database runs without the full flag.

I treat the two cases differently on purpose. The full is the base that both the weekly window and any later differential depend on, so if its date is impossible I have no age for it, and only a new full gives one. If only the differential is impossible, the full still gives a sound and older reference. Comparing against an older time can cause an extra run but cannot hide a change, which is the right direction to be wrong in. Forcing a full there would be needlessly heavy.

A tempting shortcut is to clamp a future time to utcNow. That is worse than it looks: a clamped full has age zero, and a modify date from before now is still at or before it, so the first example would remain a skip. Dropping the future full to null is the other shortcut. It does run the backup, but it reports either that the database was never backed up or that the weekly full is due, and neither is true. A separate reason, last_full_backup_dated_in_future_requires_full, tells the operator what to look at.

Some allowance is needed, because a time slightly ahead of utcNow is not evidence of a broken clock. BuildPlanAsync takes the moment once for the whole plan, so a backup recorded while the plan is being built can legitimately be a little later, and small clock corrections do the same. I settle on fifteen minutes, with a strict comparison: exactly fifteen minutes ahead is still trusted. Inside that margin the result is what it is today. I compute the difference as a TimeSpan instead of adding the margin to utcNow, so there is no date overflow to consider.

The order of the rules needs care. The never-backed-up rule stays first, since a missing full also satisfies the weekly condition. A history with only a differential still falls through to the weekly reason, even when that differential is in the future, because the full is missing either way. The future-full rule sits between the two. It cannot overlap with the weekly rule, as one needs a negative age and the other an age of seven days or more, but placing it first makes clear that the weekly arithmetic only sees a believable full.

The time returned with each item deserves a decision of its own. Where no comparison happens, I keep returning the later recorded time as it stands, so an impossible date remains visible to whoever reads the plan. Where the modify date really is compared, I return the time it was compared with. For histories without future dates the two are identical. In the differential example the item therefore reports 8 March 08:00 instead of 10 March 20:00, which is the only figure that explains the decision.

To keep those two times from being mixed up, I gather the recorded values, the later recorded time, the trusted reference and the verdict on the full into one small private value, built in one place. Leaving loose locals would work, but there would then be two similar nullable dates in the same method, and picking the wrong one would quietly bring the fault back. MaxTimestamp serves for both, since it already copes with either side being null.

The probe is left alone. It runs where it does now, and a precomputed modify date is still used in its place, so items that are forced to run still carry the modify date. A failed probe still runs the database conservatively, but a future full is reported first, because it asks for more than a plain run. A modify date more than fifteen minutes in the future needs no rule: it is later than any trusted backup time and so already leads to a run.

There is a limit to this. Once the real clock passes a wrong time, that time looks ordinary and nothing here can tell it apart. In the differential example, an evaluation after 20:00 on 10 March trusts the recorded value again. The protection depends on an evaluation happening while the date is still ahead, which is probable with regular runs. I also assume that a successful full overwrites the recorded time; if the code storing it keeps the larger value, the database would be forced to a full each time, so that still has to be checked.

For callers the signatures stay the same, and both the activity analyzer and the server backup run in the UI go through this planner. What they can notice is the new reason text, runs where there used to be skips, and the reported time when a differential is ignored. If anything maps reason strings to display text, it probably needs an entry for the new one, which is worth checking.

The single-database entry point accepts both utcNow and a modify date, so tests can fix everything without a server. They should pin the two examples, including the full flag and the reported time; a full exactly fifteen minutes ahead with an older modify date, which still skips; the same full one second later, which runs; and a future differential with a modify date at or before the full, which still skips and reports the full. A differential-only history with a future date should keep the weekly reason.

@@ -1,6 +1,8 @@
 /*
  * Decides, for each database, whether a .bak backup can be skipped by comparing the newest
  * sys.objects modify date with the later of the recorded full and differential backup times.
+ * A recorded time that lies in the future is not trusted: a future full forces a new full, and a
+ * future differential is left out of the comparison.
  * BuildPlanAsync returns run-everything plans when the mode is not ChangedSinceLastBackup or when
  * MDF or script export is set. Otherwise it evaluates every candidate concurrently behind a
  * semaphore, logs each decision, and returns the items in candidate order. EvaluateOneAsync holds
@@ -19,6 +21,12 @@
     private static readonly TimeSpan WeeklyFullSlidingWindow = TimeSpan.FromDays(7);
 
     /// <summary>
+    /// How far ahead of the evaluation moment a recorded backup time may lie and still be trusted.
+    /// Covers small clock corrections and a backup recorded while the plan is being built.
+    /// </summary>
+    private static readonly TimeSpan FutureTimestampTolerance = TimeSpan.FromMinutes(15);
+
+    /// <summary>
     /// Evaluates selection mode <see cref="SqlBackupSelectionMode.ChangedSinceLastBackup"/> for parallel backup workers.
     /// When <paramref name="config"/> uses MDF or T-SQL script export, all databases are executed (smart selection applies to .bak only).
     /// </summary>
@@ -44,7 +52,7 @@
         var maxDegree = Math.Clamp(Environment.ProcessorCount * 2, 8, 32);
         using var gate = new SemaphoreSlim(maxDegree, maxDegree);
         // Taken once, so every database in this plan is measured against the same moment for the
-        // 7-day full check.
+        // 7-day full check and for spotting recorded times that lie in the future.
         var utcNow = DateTime.UtcNow;
 
         var tasks = candidateDatabaseNames.Select(async db =>
@@ -84,6 +92,11 @@
     /// <summary>
     /// Evaluates execute/skip for a single database (parallel worker), optionally reusing max modify_date from the <c>SqlBackup</c> driver prefetch (no duplicate query).
     /// </summary>
+    /// <remarks>
+    /// Recorded backup times are judged against <paramref name="utcNow"/>. A full dated well after it
+    /// requires a new full, and a differential dated well after it is ignored, in which case the
+    /// returned item carries the full backup time that was compared instead.
+    /// </remarks>
     public static Task<SqlSmartSelectionPlanItem> EvaluateChangedSinceForSingleDatabaseAsync(
         SqlBackupConfig config,
         string databaseName,
@@ -107,39 +120,47 @@
         var state = config.DatabaseStates?.FirstOrDefault(s => string.Equals(s.DatabaseName, db, StringComparison.OrdinalIgnoreCase))
                     ?? new SqlBackupDatabaseState { DatabaseName = db };
 
-        var lastFull = state.LastFullBackupUtc;
-        var lastDiff = state.LastDifferentialBackupUtc;
-        var lastBackupUtc = MaxTimestamp(lastFull, lastDiff);
+        // Keeps what was recorded apart from what can be trusted as a baseline at utcNow.
+        var history = ReadHistory(state, utcNow);
 
         // The probe runs only when no precomputed value is given. A null precomputed value still
         // triggers the query.
         var maxModifyUtc = precomputedMaxObjectModifyUtc
             ?? await SqlBackupObjectModifyDateProbe.TryQueryMaxModifyDateUtcAsync(config, db, ct).ConfigureAwait(false);
 
-        // If neither full nor diff is recorded (first run), always execute — it's a safer default than skipping
-        var requiresWeeklyFullRefresh = !lastFull.HasValue
-            || (utcNow - lastFull.Value) >= WeeklyFullSlidingWindow;
-
+        // If neither full nor diff is recorded (first run), always execute — it's a safer default than skipping.
         // Must come before the weekly check, because a missing full makes both conditions true. A
         // diff-only history falls through to the weekly reason.
-        if (!lastFull.HasValue && !lastDiff.HasValue)
-            return new SqlSmartSelectionPlanItem(db, false, "never_backed_up_requires_full", true, maxModifyUtc, lastBackupUtc);
+        if (!history.LastFullUtc.HasValue && !history.LastDifferentialUtc.HasValue)
+            return new SqlSmartSelectionPlanItem(db, false, "never_backed_up_requires_full", true, maxModifyUtc, history.LatestRecordedUtc);
+
+        // A future full has a negative age, so the weekly check could not fire, and nearly every
+        // modify date would look older than it. Only a new full gives a usable date again. The
+        // recorded time is returned as it stands, so the impossible date stays visible in the plan.
+        if (history.IsFullFutureDated)
+            return new SqlSmartSelectionPlanItem(db, false, "last_full_backup_dated_in_future_requires_full", true, maxModifyUtc, history.LatestRecordedUtc);
 
         // The boundary counts as due: a full exactly 7 days old requires a refresh, one 6 days 23
         // hours old does not.
+        var requiresWeeklyFullRefresh = !history.LastFullUtc.HasValue
+            || (utcNow - history.LastFullUtc.Value) >= WeeklyFullSlidingWindow;
         if (requiresWeeklyFullRefresh)
-            return new SqlSmartSelectionPlanItem(db, false, "weekly_full_backup_required_7d", true, maxModifyUtc, lastBackupUtc);
+            return new SqlSmartSelectionPlanItem(db, false, "weekly_full_backup_required_7d", true, maxModifyUtc, history.LatestRecordedUtc);
 
         // Query failed — conservative: execute
         if (!maxModifyUtc.HasValue)
-            return new SqlSmartSelectionPlanItem(db, false, "modify_date_probe_failed_run_conservative", false, null, lastBackupUtc);
+            return new SqlSmartSelectionPlanItem(db, false, "modify_date_probe_failed_run_conservative", false, null, history.LatestRecordedUtc);
+
+        // From here on the item carries the time that was really compared, which is the full when
+        // the differential is dated in the future.
+        var baselineUtc = history.TrustedBaselineUtc;
 
         // Equal timestamps count as unchanged. For example, a modify date of 10:00 against a last
         // diff at 12:00 gives a skip.
-        if (lastBackupUtc.HasValue && maxModifyUtc.Value <= lastBackupUtc.Value)
-            return new SqlSmartSelectionPlanItem(db, true, "no_sys_objects_changes_after_last_backup", false, maxModifyUtc, lastBackupUtc);
-
-        return new SqlSmartSelectionPlanItem(db, false, "sys_objects_modified_after_last_backup", false, maxModifyUtc, lastBackupUtc);
+        if (baselineUtc.HasValue && maxModifyUtc.Value <= baselineUtc.Value)
+            return new SqlSmartSelectionPlanItem(db, true, "no_sys_objects_changes_after_last_backup", false, maxModifyUtc, baselineUtc);
+
+        return new SqlSmartSelectionPlanItem(db, false, "sys_objects_modified_after_last_backup", false, maxModifyUtc, baselineUtc);
     }
 
     /// <summary>
@@ -151,4 +172,38 @@
         if (!b.HasValue) return a;
         return a.Value >= b.Value ? a : b;
     }
+
+    /// <summary>
+    /// Recorded backup times of one database, judged against the evaluation moment.
+    /// <c>LatestRecordedUtc</c> is the later time as stored; <c>TrustedBaselineUtc</c> is the later
+    /// time that is not dated in the future, or null when there is none.
+    /// </summary>
+    private readonly record struct BackupHistory(
+        DateTime? LastFullUtc,
+        DateTime? LastDifferentialUtc,
+        DateTime? LatestRecordedUtc,
+        DateTime? TrustedBaselineUtc,
+        bool IsFullFutureDated);
+
+    /// <summary>
+    /// True when the time lies further ahead than the tolerance. Exactly at the tolerance is trusted.
+    /// </summary>
+    private static bool IsFutureDated(DateTime? recordedUtc, DateTime utcNow)
+        => recordedUtc.HasValue && (recordedUtc.Value - utcNow) > FutureTimestampTolerance;
+
+    private static BackupHistory ReadHistory(SqlBackupDatabaseState state, DateTime utcNow)
+    {
+        DateTime? lastFull = state.LastFullBackupUtc;
+        DateTime? lastDiff = state.LastDifferentialBackupUtc;
+        var isFullFutureDated = IsFutureDated(lastFull, utcNow);
+
+        return new BackupHistory(
+            lastFull,
+            lastDiff,
+            MaxTimestamp(lastFull, lastDiff),
+            MaxTimestamp(
+                isFullFutureDated ? null : lastFull,
+                IsFutureDated(lastDiff, utcNow) ? null : lastDiff),
+            isFullFutureDated);
+    }
 }
